Several playback checks in the scores tests can pass for the wrong reason. `ReplayLoader.fileToLoad` is static and outlives each `Player`, so an earlier test can leave a path in it that ends the same way. A check that only looks at the file name's ending then passes even if the button loaded nothing. The movement check in the playback test also looks up the asteroids again by tag and compares whichever comes first with a different, earlier-chosen asteroid. The checks should prove that the replay played is this test's own saved entry, and that one particular counted asteroid moves.

The leaderboard and replay-menu tests both confirm which replay was chosen the same way. They assert `Assert.EndsWith("Ada_replay.replay", ReplayLoader.fileToLoad)` or the Bob equivalent. `fileToLoad` is read as a static member of `ReplayLoader`, so it belongs to the process, not to the `Player` that each test creates and disposes. xUnit does not promise an order for the facts in a class. The playback test and the leaderboard test both save and view an entry called Ada, so whichever runs second starts with `fileToLoad` already ending in `Ada_replay.replay`. If `ViewReplay` then stopped setting the path, or set it wrongly, the suffix check would still pass on the leftover value.

The suffix also says nothing about where the file lives. A path into the previous player's data directory, or into a directory that no longer exists, satisfies `EndsWith` just as well as the right one. The test is meant to show that pressing an entry's button plays that entry's saved replay. So it should check that the path is inside this player's `Data` directory, that the file exists, and that its bytes match the copy saved under `LeaderBoard/<name>/<name>_replay.replay`. The first test already uses that location for Ada.

I'll put those checks in one static helper next to `Game`, taking the player and the entry name. The same four assertions are needed in three places, and repeating them would invite drift. The helper keeps the existing `EndsWith` check, so nothing gets looser. It adds a `StartsWith` on `Path.GetFullPath` of both the data directory and the loaded path, a `File.Exists` with a message naming the path, and a byte comparison with the saved copy. Normalising both sides with `GetFullPath` covers a relative or differently joined path. That is probably enough, since the game most likely builds the path from the same data root the player exposes.

Resetting `fileToLoad` before each action is the other option. That would mean assigning to a member the file only ever reads, and I would rather not assume it is writable. Checking the path against this player's data directory catches the stale value anyway. A path left by an earlier test points into a different `Data` directory and fails `StartsWith`. For the replay menu the saved file is probably the same `LeaderBoard/Bob` copy the leaderboard uses, since the submenu lists the saved names. The helper states that assumption explicitly.

Take the leaderboard test running after the playback test. Today, suppose `fileToLoad` still holds `.../<old data>/LeaderBoard/Ada/Ada_replay.replay`, a file the playback test deleted, and pressing the button did not update it. `EndsWith` passes. With the helper, `StartsWith` fails because the old data directory is not this player's, and `File.Exists` would fail too. When the button works, the path is this player's saved file, every check passes, and the byte comparison compares the file with itself.

The playback test has a second weakness. It filters the tagged asteroids to those with x below 100, takes `asteroids[0]`, and records its position. After `wait 0.02` it calls `FindGameObjectsWithTag("Asteroid")[0]` again, unfiltered. Index 0 of the unfiltered array need not be the same object as index 0 of the filtered one. The comment implies asteroids with x of 100 or more exist and are deliberately ignored. If one of those sorts first, the test compares one asteroid's old position with another's new one, and `NotEqual` passes whether or not playback moves anything.

For example, say the tag lookup returns an asteroid parked at (1000, 0) first and a counted one at (2, 3) second. `first` is (2, 3), and the comparison after the wait is against (1000, 0). That is unequal even if the replay is frozen. The sharpened version holds on to the `GameObject` reference from the filtered array and compares that same object's position before and after the wait. A frozen replay then fails, because (2, 3) equals (2, 3). I keep the reference instead of looking it up again, because the lookup order is exactly the thing that cannot be trusted.

The four-asteroid count and the 2.97 scale only mean something if the scene on screen is this test's replay. So right after the first `ViewReplay`, the playback test should also check the output for `scene Replay` and call the helper for Ada. That needs `show` appended to the existing command list, which changes no timing because `show` only reports. It also makes the later `File.Delete(ReplayLoader.fileToLoad)` safe. The path has just been shown to lie in this player's data, so the deletion cannot remove a file belonging to some other run.

The remaining checks stay as they are. The single player, the explosion sound, the return to the menu and the fallback after deletion are untouched. The updated comment by the deletion states the guarantee it now relies on. Names, the `Game` helper's output and every existing assertion's expected values are unchanged.

What these tests should pin down afterwards is this: the replay a leaderboard or replay-menu button hands to `ReplayLoader` is the file this run saved under that name, byte for byte. And a specific asteroid from the recorded game moves between two playback frames.

@@ -14,6 +14,20 @@
         // Moving an asteroid onto the ship kills it. After 3.2 seconds the name input is up.
         lines.AddRange(new[] { "Asteroid/Transform.position 0 0", "wait 3.2", "NameInput/TMP_InputField.text " + name, "HighScoreAdderController.OnContinue", "wait 0.1" });
         return lines.ToArray();
+    }
+
+    // ReplayLoader.fileToLoad is static and outlives each Player, so it can still hold a path
+    // left by an earlier test that ends the same way. The path must lie in this player's data,
+    // exist, and hold the same bytes as the replay saved for the named entry.
+    static void AssertLoadsSavedReplay(Player player, string name)
+    {
+        string path = ReplayLoader.fileToLoad;
+        Assert.EndsWith(name + "_replay.replay", path);
+        Assert.StartsWith(Path.GetFullPath(player.Data), Path.GetFullPath(path));
+        Assert.True(File.Exists(path), path + " does not exist");
+        // The replay menu is expected to load the same copy the leaderboard saved.
+        string saved = Path.Combine(player.Data, "LeaderBoard", name, name + "_replay.replay");
+        Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -50,7 +64,7 @@
         // The last field of each Pos, Name and Score line, in order. A score of 0 comes last.
         Assert.Equal(new[] { "1", "Cy", "20", "2", "Ada", "10", "3", "Bob", "0" }, shown.Select(l => l.Split(' ').Last()));
         Assert.Contains("scene Replay", player.Play("Ada/LeaderBoardReplayButtonController.ViewReplay", "wait 0.1", "show"));
-        Assert.EndsWith("Ada_replay.replay", ReplayLoader.fileToLoad);
+        AssertLoadsSavedReplay(player, "Ada");
     }
 
     [Fact]
@@ -67,7 +81,7 @@
         string[] names = listed.Substring(listed.IndexOf(')') + 2).Split(" | ");
         Assert.Equal(new[] { "Ada", "Bob" }, names.OrderBy(n => n));
         Assert.Contains("scene Replay", player.Play($"TMP_Dropdown.value {System.Array.IndexOf(names, "Bob")}", "ReplayDisplay.OnConfirmReplay", "wait 0.1", "show"));
-        Assert.EndsWith("Bob_replay.replay", ReplayLoader.fileToLoad);
+        AssertLoadsSavedReplay(player, "Bob");
     }
 
     [Fact]
@@ -75,19 +89,26 @@
     {
         using var player = new Player();
         player.Play(Game("Ada", 1));
-        player.Play("MainMenuManager.Leaderboards", "wait 0.1", "Ada/LeaderBoardReplayButtonController.ViewReplay", "wait 0.05");
+        // The asteroids counted below must come from this player's replay of Ada.
+        Assert.Contains("scene Replay", player.Play("MainMenuManager.Leaderboards", "wait 0.1", "Ada/LeaderBoardReplayButtonController.ViewReplay", "wait 0.05", "show"));
+        AssertLoadsSavedReplay(player, "Ada");
         // Only asteroids with x below 100 are counted. The recorded game had four.
         var asteroids = GameObject.FindGameObjectsWithTag("Asteroid").Where(a => a.transform.position.x < 100).ToArray();
         Assert.Equal(4, asteroids.Length);
         Assert.All(asteroids, a => Assert.Equal(2.97f, a.transform.localScale.x, 0.01f));
-        Vector3 first = asteroids[0].transform.position;
+        // The same counted asteroid must have moved by the next frame. Looking it up again by tag
+        // could return a different asteroid, possibly one with x of 100 or more, whose position
+        // says nothing about playback.
+        GameObject tracked = asteroids[0];
+        Vector3 first = tracked.transform.position;
         player.Play("wait 0.02");
-        Assert.NotEqual(first, GameObject.FindGameObjectsWithTag("Asteroid")[0].transform.position);
+        Assert.NotEqual(first, tracked.transform.position);
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         string log = player.Play("wait 1", "show");
         Assert.Contains("[audio] play AsteroidExplosion", log);
         Assert.Contains("scene MainMenu", log);
-        // With its file gone, that replay must fall back to the main menu.
+        // With its file gone, that replay must fall back to the main menu. The path was checked
+        // above to be this player's saved replay, so no other test's file is deleted.
         File.Delete(ReplayLoader.fileToLoad);
         Assert.Contains("scene MainMenu", player.Play("MainMenuManager.Leaderboards", "wait 0.1", "Ada/LeaderBoardReplayButtonController.ViewReplay", "wait 0.2", "show"));
     }
